The persistence registry is all or nothing: adding it to a container registers every repository, settings store, exporter and supporting service. A host that needs only the settings, or that brings its own exporters, still gets the whole set, and its replacements end up beside the mappings they were meant to replace. Let a host choose which areas of persistence it registers, in any combination. Interfaces in the areas left out should then get no mapping from this registry. Hosts that add the registry as they do today must keep getting every mapping, with unchanged lifetimes and names.

The registry does all its work in one parameterless constructor. It starts with the method repositories and runs straight through records, calibrations, camera models, settings, configurations, exporters and the remaining services. Nothing in it asks the host what it wants, so building the registry always means every mapping. The comments such as `// Settings` and `// Exporters` already mark areas, but only for a human reader.

That costs something when a host wants part of the set. Suppose a small tool registers its own `IExporterFactory`. Today it has to add this registry too, because the settings repositories come from there, and the container then holds two mappings for the interface. Which one is the default depends on the order in which they are registered, and asking for all instances returns both. A check that builds every configured instance also has to satisfy constructors the tool never uses.

The need, then, is a way to say which areas are registered, with the complete set as the default. The existing comments suggest where the borders should run. I settle on six groups: methods with records, calibrations with camera models, settings, configurations with scripts and the demo camera, exporters with the TSV file factory, and supporting services. Anything finer would give one switch per interface, which is no easier to use than writing the mappings by hand.

A flags enum fits, because the choice is a set and the members combine with `|`. I call it `PersistenceGroups`, with the values 1, 2, 4, 8, 16 and 32, plus `None` as zero and `All` as the union. A row of boolean constructor parameters would express the same thing, but a call with six bare `true` and `false` arguments is hard to read, and another group would change the signature for every caller that uses it.

The parameterless constructor has to survive as a real constructor. Both the application and the persistence test fixture add this type through `AddRegistry<PersistenceRegistry>()`, and that generic form needs a type that can be created without arguments. Giving a single constructor an optional parameter looks shorter, but C# does not accept it for a `new()` constraint, so those calls would stop compiling. I therefore keep `PersistenceRegistry()` and chain it to the new constructor with `PersistenceGroups.All`.

The new constructor tests each flag and calls one private method per group. I prefer this to wrapping each stretch of mappings in an `if` block in place, which would indent nearly every line one level deeper and bury the real change. With methods, the mappings stay where they are, in the same order, and only the borders between the groups change. The calls follow the order of the methods, so a full registration runs through the mappings in the same sequence as today.

The forwarding lambdas are what could make a split go wrong. `IRepository<CameraModelEntity>` is not bound to a class; its lambda asks the container for `ICameraModelRepository`. If the alias and its target sat in different groups, a host could register the alias alone and fail only at resolve time. So the border must never cut between an alias and its target. The camera model aliases stay in the calibrations group together with the repository they forward to.

Settings follow the same rule. The named `ISettingsRepository` entry for `CustomValueScriptSettings` forwards to the typed `ISettingsRepository<CustomValueScriptSettings>`, so the typed and the named mappings belong together in `RegisterSettings`. The persistence settings repository closes that group. A tool that only reads settings can then ask for one value and still have lookups by name working.

Constructor dependencies are a different matter. A concrete repository may well take an interface from another group, and the mappings do not say so. I do not try to compute that closure here, since it would duplicate knowledge that lives in the constructors and would go stale without anyone noticing. The constructor comment says instead that the host has to supply whatever a chosen group needs from one left out. Which groups really stand alone still has to be checked against the concrete classes.

Take the call every host makes now, `new PersistenceRegistry()`. Under the present lines it registers everything. Under the new lines it passes `All`, which is 63; all six `HasFlag` tests are true, all six methods run, and the container gets the same mappings. `IRealtimeMethod2dRepository` is still bound to `RealtimeMethod2dRepository` as a singleton, and the `CustomValueScriptSettings` name still leads to the typed repository.

Now take a host that wants settings and exporters only. At present there is no argument for it to pass. With the new constructor it passes `PersistenceGroups.Settings | PersistenceGroups.Exporters`, which is 4 plus 16, so 20. The tests against 4 and 16 succeed, while those against 1, 2, 8 and 32 each give zero and fail. `IExporterFactory` resolves, but `IRealtimeMethod2dRepository` and `IFolderSizeCache` have no mapping from this registry, so the container fails on them unless the host supplies its own.

At the edges, `None` registers nothing, which is harmless and follows from the name. A host might also be tempted to add the registry twice with different groups. StructureMap probably treats two registries of the same type as duplicates, so the second could be ignored; that needs checking against the version in use. The comment on the constructor therefore advises combining the groups in one registry, which works either way.

Two comments need care. The summary on the present constructor says lambdas may refer to mappings declared anywhere in this constructor, which stops being true once the mappings live in several methods. I reword it to speak of the registry and add the rule that each lambda stays within its group, because the next person to add an alias has to know it. The header comment gets a sentence on the groups, and `using System;` comes in for the `Flags` attribute.

A test should first pin the default: a container built with the parameterless constructor has a mapping for one interface from each of the six groups. Then, for each single group, its own interfaces have a mapping and a sample from every other group has none. A settings-only container should also return the same object for the name `CustomValueScriptSettings` as for the typed interface, since that is the link a careless split would break. Checking for a mapping rather than resolving keeps file access and outside dependencies out of most of these cases.

@@ -4,8 +4,11 @@
  * container singletons, so every consumer of one mapping shares one object. Some interfaces are
  * aliases: a lambda forwards them to another mapping, so several interfaces hand back the same
  * singleton. The non-generic settings repository is also exposed as named instances, one per
- * settings type.
+ * settings type. The mappings form groups, and a registry can be built with only some of them;
+ * the parameterless constructor registers them all.
  */
+using System;
+
 using StructureMap;
 
 using Privenex.Domain.Calibrations;
@@ -29,14 +32,72 @@
 
 namespace Privenex.Domain.Persistence
 {
+    /// <summary>
+    /// The groups of mappings that a <see cref="PersistenceRegistry"/> can register. The values
+    /// are flags, so any combination of groups can be asked for.
+    /// </summary>
+    [Flags]
+    public enum PersistenceGroups
+    {
+        /// <summary>No mappings at all.</summary>
+        None = 0,
+
+        /// <summary>Realtime and offline method repositories and the record repositories.</summary>
+        Methods = 1,
+
+        /// <summary>Calibration and camera model repositories.</summary>
+        Calibrations = 2,
+
+        /// <summary>Typed and named settings repositories and the persistence settings.</summary>
+        Settings = 4,
+
+        /// <summary>Demo camera, script, output and input configuration repositories.</summary>
+        Configurations = 8,
+
+        /// <summary>Exporter factories and the data file factory.</summary>
+        Exporters = 16,
+
+        /// <summary>Supporting caches, detection, migration and serialization services.</summary>
+        Services = 32,
+
+        /// <summary>Every group.</summary>
+        All = Methods | Calibrations | Settings | Configurations | Exporters | Services
+    }
+
     public class PersistenceRegistry : Registry
     {
         /// <summary>
+        /// Registers every group of mappings.
+        /// </summary>
+        public PersistenceRegistry() : this(PersistenceGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given groups; combine them in one registry rather than adding several.
+        /// The host must supply whatever the chosen groups need from a group that is left out.
         /// The order of mappings within each group matters only where a lambda resolves another
         /// interface, and those lambdas run at resolve time, so they may refer to mappings declared
-        /// anywhere in this constructor.
+        /// anywhere in this registry. Each lambda must stay within its own group, so that no group
+        /// holds an alias without its target.
         /// </summary>
-        public PersistenceRegistry()
+        public PersistenceRegistry(PersistenceGroups groups)
+        {
+            if (groups.HasFlag(PersistenceGroups.Methods))
+                RegisterMethods();
+            if (groups.HasFlag(PersistenceGroups.Calibrations))
+                RegisterCalibrations();
+            if (groups.HasFlag(PersistenceGroups.Settings))
+                RegisterSettings();
+            if (groups.HasFlag(PersistenceGroups.Configurations))
+                RegisterConfigurations();
+            if (groups.HasFlag(PersistenceGroups.Exporters))
+                RegisterExporters();
+            if (groups.HasFlag(PersistenceGroups.Services))
+                RegisterServices();
+        }
+
+        private void RegisterMethods()
         {
             // MethodEntity
             For<IRealtimeMethod2dRepository>().Use<RealtimeMethod2dRepository>().Singleton();
@@ -53,7 +114,10 @@
 
             // RecordEntity
             For<IRecordRepositoryFactory>().Use<RecordRepositoryFactory>().Singleton();
-
+        }
+
+        private void RegisterCalibrations()
+        {
              // Calibration
             For<IImageRepository<Calibration2D>>().Use<CalibrationRepository2D>().Singleton();
             // The 2D and 3D calibration image repositories are each bound once as singletons; the
@@ -74,8 +138,10 @@
             For<IImageRepository<CameraModelEntity>>().Use(c => c.GetInstance<ICameraModelRepository>());
             // Same forwarding as the line above, for the plain repository interface.
             For<IRepository<CameraModelEntity>>().Use(c => c.GetInstance<ICameraModelRepository>());
-
-
+        }
+
+        private void RegisterSettings()
+        {
             // Settings
             For<ISettingsRepository<GlobalTrackingSettings>>().Use<GlobalSettingsFileRepository<GlobalTrackingSettings>>().Singleton();       
             // Calibration settings use their own repository class, while the other settings types
@@ -102,7 +168,10 @@
 
             // PersistenceSettings
             For<IPersistenceSettingsRepository>().Use<PersistenceSettingsRepository>().Singleton();
-
+        }
+
+        private void RegisterConfigurations()
+        {
             // Repository
             For<IRepository<DemoCamera>>().Use<DemoCamerasRepository>().Singleton();
 
@@ -116,7 +185,10 @@
             // interface types.
             For<IRepository<IOutputConfiguration>>().Use<OutputConfigurationRepository>().Singleton();
             For<IRepository<IInputConfiguration>>().Use<InputConfigurationRepository>().Singleton();
-
+        }
+
+        private void RegisterExporters()
+        {
             // Exporters
             For<IExporterFactory>().Use<ExporterFactory>().Singleton();
             // The probe exporter factory interface is served by the file-based implementation.
@@ -124,7 +196,10 @@
 
             // File related utils
             For<ITsvDataFileFactory>().Use<TsvDataFileFactory>().Singleton();
-
+        }
+
+        private void RegisterServices()
+        {
             // Satistics
             For< IFolderSizeCache >().Use<FolderSizeCache>().Singleton();
 
